Every colour picker pays for its whole drop-down even if nobody ever opens it. The popup's contents are built together with the control, and each change of SelectedColor rewrites the sliders and hex box while the popup is closed, creating a new brush each time. A window with many pickers, or a colour that changes often through a binding, does a lot of invisible work. Make creating a closed picker and changing its colour cheap. The button must still follow the colour at once, and an opened popup must show the current colour. It is fine for the first opening to carry the building cost.

The cost sits in two places. The constructor assigns popup.Child from CreatePopupContent, so the complete drop-down exists as soon as the control does. ShowColor, which the header comment describes as repainting every view, then pushes SelectedColor into all of it on each change. Neither step asks whether the popup is open, although a picker is closed for most of its life.

Per colour change, the present ShowColor allocates a SolidColorBrush, assigns it to rectSelected.Fill and rectPreview.Fill, and writes the slider values and, by its own summary, the hex box. Only rectSelected is on screen while the popup is closed. The rest updates controls nobody can see, and each of those property writes passes through WPF's property system. The updating flag keeps their handlers from writing back, but it does not save the writes themselves.

Suppose a binding moves a closed picker from black to #80FF0000. Under the present lines a new brush is created and set on two rectangles, and sliders[0], sliders[1] and sliders[2] receive 128, 255 and 0 in a popup that is not showing. Under the new lines selectedBrush.Color becomes #80FF0000 and popupStale becomes true, and that is all. When the user later presses the button, OpenPopup sees the flag and writes 128, 255 and 0 before the popup appears, so what the user reads is the same.

Now suppose the same closed picker goes through three colours in a row, red, green and then blue. Today that means three brushes and three rounds of slider writes, of which the first two rounds are overwritten without ever being seen. With the deferral it means three assignments to one brush's Color and, if the popup is opened afterwards, a single round for blue. If it is never opened there is no round at all, and the sliders themselves are never created.

For the brush I keep one SolidColorBrush per picker and change its Color, rather than assigning a fresh brush to Fill. A new Fill value makes the shape render again, whereas changing the colour of an unfrozen brush only updates the brush that is already in use. The two rectangles share one brush instance today through rectPreview.Fill = rectSelected.Fill, so sharing selectedBrush between them introduces nothing new. It also means the preview needs no catching up on opening, because it follows the brush. The field has to be an instance field: a static brush would make every picker show the same colour.

The building moves to the moment the button is checked. OpenPopup creates the content if popup.Child is still null, brings the controls up to date if they are stale, and only then sets IsOpen. The order matters: the controls must exist before ShowPopupColor touches the sliders array, whose elements are null until the content has been created, and they should hold the right values before the popup is shown so that the old ones do not flash up. The check on popup.Child is enough to make this happen once, so no separate flag for it is needed.

A simpler version would synchronise the controls on every opening and drop the stale flag. I decide against it because it would alter something the user can see. If someone types an unfinished code such as #FF00 and clicks outside, the popup closes and the text probably stays in the box, since no colour change has happened to rewrite it. Synchronising unconditionally would replace that text on the next opening. With popupStale the controls are rewritten only if SelectedColor has changed while the popup was closed, and in that case the present code rewrites them too, just earlier.

Another option would be to leave construction alone and only skip the hidden writes. That would fix the repeated cost but not the initial one, and the initial one is paid by every picker in a window whether or not its colour ever changes. Since both come from treating a closed popup as though it were open, it makes sense to deal with them together. The two halves also lean on each other: once the content is built late, ShowColor is not allowed to touch the sliders of a picker that has never been opened, and the test on popup.IsOpen guarantees that.

While the popup is open nothing is postponed. ShowColor sees popup.IsOpen as true and goes straight to ShowPopupColor, which sets updating and writes the controls as before. A slider drag therefore still moves the preview and the hex box in step, only without a new brush for each position. The constructor probably still makes its own call to ShowColor for the default value; that call now paints the brush black and marks the popup stale, so the first opening always fills in the newly built controls.

Two consequences deserve naming. The first opening now carries the building cost, which is a single short delay after a click instead of a cost for every picker at load time. Also, any captions the popup takes from resources are read at that first opening, so an application that switches its UI culture in between would probably get the later language. I consider that harmless, though it should be checked if the program changes language while running.

The comments have to follow the code. The header says that the callback repaints every view and that the flag guards ShowColor's writes, and the summary on updating says the same of ShowColor. Both would be false afterwards, because the guarded writes now live in ShowPopupColor, so they need new wording.

A test should pin down the visible contract. A picker that has never been opened takes a colour change without throwing, raises SelectedColorChanged and shows the colour on its button. After several changes while closed, opening shows the last one on the sliders. A change from outside while the popup is open reaches the sliders immediately and does not loop back into SelectedColor. Closing and reopening without a colour change leaves the controls exactly as they were, and two pickers with different colours do not affect each other.

@@ -2,8 +2,10 @@
  * Builds a colour picker in code: a toggle button opens a popup with 24 default swatches and an
  * expander holding ARGB sliders, a hex box and a preview. SelectedColor is the single source of
  * truth. A swatch click, a slider move or valid hex text writes SelectedColor. Its change callback
- * then repaints every view through ShowColor and raises SelectedColorChanged. The updating flag
- * stops ShowColor's own writes from looping back into SelectedColor.
+ * then repaints through ShowColor and raises SelectedColorChanged. The popup is built when it is
+ * first opened. While it is closed, its sliders and hex box are left as they are and catch up on
+ * the next opening. The updating flag stops ShowPopupColor's own writes from looping back into
+ * SelectedColor.
  */
 using System;
 using System.Globalization;
@@ -47,10 +49,20 @@
         private readonly TextBox textHex = new TextBox();
         private readonly Slider[] sliders = new Slider[4];
         /// <summary>
-        /// Set only while ShowColor writes the controls, so their change handlers ignore those
+        /// Fills both the button's swatch and the preview. Only its Color changes, so a new colour
+        /// needs neither a new brush nor a new Fill. One per picker, never shared between them.
+        /// </summary>
+        private readonly SolidColorBrush selectedBrush = new SolidColorBrush();
+        /// <summary>
+        /// Set only while ShowPopupColor writes the controls, so their change handlers ignore those
         /// writes.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// True when SelectedColor has changed while the popup was closed, so its sliders and hex
+        /// box must be written before it is shown again.
+        /// </summary>
+        private bool popupStale;
 
         public event Action<Color> SelectedColorChanged;
 
@@ -59,12 +71,13 @@
             rectSelected.Width = 32;
             rectSelected.Height = 14;
             rectSelected.Stroke = Brushes.Gray;
+            rectSelected.Fill = selectedBrush;
             StackPanel buttonContent = new StackPanel { Orientation = Orientation.Horizontal };
             buttonContent.Children.Add(rectSelected);
             buttonContent.Children.Add(new Image { Source = PickerIcon(), Width = 16, Height = 16, Margin = new Thickness(3, 0, 0, 0) });
             buttonPick.Content = buttonContent;
             buttonPick.Padding = new Thickness(3);
-            buttonPick.Checked += (s, e) => popup.IsOpen = true;
+            buttonPick.Checked += (s, e) => OpenPopup();
             buttonPick.Unchecked += (s, e) => popup.IsOpen = false;
 
             popup.PlacementTarget = buttonPick;
@@ -73,7 +86,6 @@
             // StaysOpen is false, so a click outside closes the popup; unchecking the button here
             // keeps the next click able to reopen it.
             popup.Closed += (s, e) => buttonPick.IsChecked = false;
-            popup.Child = CreatePopupContent();
 
             StackPanel panel = new StackPanel();
             panel.Children.Add(buttonPick);
@@ -145,6 +157,7 @@
             more.Children.Add(new TextBlock { Text = Properties.Resources.ids_fb_Preview_Text, Margin = new Thickness(0, 2, 0, 0) });
             rectPreview.Height = 20;
             rectPreview.Stroke = Brushes.Gray;
+            rectPreview.Fill = selectedBrush;
             more.Children.Add(rectPreview);
 
             content.Children.Add(new Expander { Header = Properties.Resources.ids_fb_MoreC_Text, Content = more, Margin = new Thickness(0, 4, 0, 0) });
@@ -169,16 +182,51 @@
         }
 
         /// <summary>
-        /// Pushes SelectedColor into the swatch, preview, the four sliders and the hex box. Without
-        /// the updating guard, setting the A slider would fire OnSliderValueChanged, which would
-        /// build a colour from the new A and the old R, G and B and write it back.
+        /// Builds the popup's content on the first opening and brings its controls up to date
+        /// before it is shown. If the colour has not changed since the popup was closed, the
+        /// controls are left alone, so unfinished hex text is still there.
+        /// </summary>
+        private void OpenPopup()
+        {
+            if (popup.Child == null)
+            {
+                popup.Child = CreatePopupContent();
+            }
+            if (popupStale)
+            {
+                ShowPopupColor();
+            }
+            popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Paints the swatch and the preview through their common brush. The sliders and the hex
+        /// box are written only while the popup is open; otherwise OpenPopup does it later. They
+        /// may not even exist before the first opening.
         /// </summary>
         private void ShowColor()
         {
+            selectedBrush.Color = SelectedColor;
+            if (popup.IsOpen)
+            {
+                ShowPopupColor();
+            }
+            else
+            {
+                popupStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes SelectedColor into the four sliders and the hex box. Without the updating guard,
+        /// setting the A slider would fire OnSliderValueChanged, which would build a colour from
+        /// the new A and the old R, G and B and write it back.
+        /// </summary>
+        private void ShowPopupColor()
+        {
             Color color = SelectedColor;
+            popupStale = false;
             updating = true;
-            rectSelected.Fill = new SolidColorBrush(color);
-            rectPreview.Fill = rectSelected.Fill;
             sliders[0].Value = color.A;
             sliders[1].Value = color.R;
             sliders[2].Value = color.G;
